The override state that registers and bits carry (IsValueOvr, OvrMask, OvrValue) is described only in a one-line comment. Nothing shared computes the effective value or sets and clears the three properties together. Every caller has to rebuild the masked merge and choose its own order for setting them, and these copies can drift apart. For example, one may forget to drop OvrValue bits that lie outside the mask. I want one shared, documented way to apply an override to a value and to set or clear it. It must work for any overridable element without changing the interface that existing types implement.

Today the interface that describes overrides has three read/write properties and a single comment: OvrMask picks the bits that take OvrValue while IsValueOvr is set. That sentence is the whole contract. There is no code that turns it into a number. Whoever needs the effective value of an overridden element has to write the merge by hand: keep the bits of the buffered value outside the mask and take the bits inside the mask from OvrValue. The same goes for turning an override on or off. Three separate assignments are needed, and nothing says which order they go in or whether OvrValue should be trimmed to the mask.

That is the gap I want to close. The semantics belong to this interface file, so the helper that carries them out belongs here too. It should not be copied into each consumer.

The obvious move would be to add members to the interface itself. That would break every type that implements it. Registers, bits, the tuple type and the UI cells probably all implement the override trio through their element interface, and none of them would compile until each one grew the new members. Static extension methods on IValueOverridable give the same call syntax, `element.ApplyOvr(value)`, and leave every implementer untouched. If some implementer already has an instance method of the same name, the compiler prefers it, so nothing existing changes meaning.

I plan four helpers in a new EXTENSIONS region after the interfaces, all in one static class.

ApplyOvr takes a value and returns it unchanged when IsValueOvr is false. Otherwise it returns `(value & ~OvrMask) | (OvrValue & OvrMask)`. Masking OvrValue with OvrMask is deliberate. It makes stray bits outside the mask harmless, which is exactly what the existing comment implies.

IsOvrActive answers whether any bit of a given mask is currently forced. That is the question a UI cell or a bitwise write most likely asks before it trusts a value.

SetOvr stores the mask and the value, already trimmed to the mask, and only then raises IsValueOvr. It sets the flag last on purpose. An implementer that reacts to the flag, perhaps by raising ValueChanged, will then already see a consistent mask and value.

ClearOvr drops the flag first and then zeroes the mask and value, so a stale mask never outlives the flag.

One edge case needs a decision: SetOvr with a mask of 0. With the flag raised and an empty mask, the element would report an override that forces nothing, and IsOvrActive would return false for every mask even though IsValueOvr is true. I treat an empty mask as clearing the override instead, so the flag and the mask never disagree.

I do not add a null check. A null receiver fails on the first property access, just as the same code written inline would.

The helpers make no assumption about shifting. The value, OvrMask and OvrValue are simply taken to use the same bit positions, and I say so in the doc comment. Whether a particular implementer stores OvrValue shifted by BitShift is its own concern. The helper only performs the merge that the contract describes.

Here is a worked example. Take a buffered value of 0x5A, with OvrMask 0x0F, OvrValue 0x03 and IsValueOvr true. ApplyOvr gives (0x5A & ~0x0F) | (0x03 & 0x0F) = 0x50 | 0x03 = 0x53. With IsValueOvr false, it returns 0x5A untouched. Now set OvrValue to 0x13 with the same mask. Today a careless inline merge that forgets the mask produces 0x50 | 0x13 = 0x53 here only by luck; with a value of 0x4A it would give 0x40 | 0x13 = 0x53 and silently set bit 4. The helper gives 0x43, because the 0x10 bit lies outside the mask and is discarded. Similarly, SetOvr(0x0F, 0x13) stores OvrValue 0x03, not 0x13.

Besides the new class, I also update the interface comments. IsValueOvr and OvrValue get their own summaries, and OvrValue notes that bits outside the mask are ignored and points to the shared helpers. The existing OvrMask sentence stays as it is, because it is still true. Nothing about the buffered value, the device read and write methods or the change notification changes. The interface members keep their names and signatures, so every current implementer and caller compiles and behaves as before.

A test should pin down the following:
- ApplyOvr returns the input unchanged when the flag is off, even with a non-zero mask.
- It merges correctly for the 0x5A/0x0F/0x03 case.
- It ignores OvrValue bits outside the mask.
- SetOvr trims the value, raises the flag, and clears everything when given a zero mask.
- ClearOvr leaves the flag false and the mask and value at 0.
- IsOvrActive is true only when the flag is on and the masks overlap.

A small stub that implements IValueOverridable with auto-properties is enough for all of these.

@@ -265,12 +265,76 @@
 
     public interface IValueOverridable
     {
+        /// <summary>
+        /// While set, the bits selected by OvrMask take OvrValue instead of the buffered value.
+        /// </summary>
         bool IsValueOvr { get; set; }
         /// <summary>
         /// OvrMask picks the bits that take OvrValue while IsValueOvr is set.
         /// </summary>
         int OvrMask { get; set; }
+        /// <summary>
+        /// Bits outside OvrMask are ignored. Use the ValueOverridableExtensions helpers to apply,
+        /// set or clear an override consistently.
+        /// </summary>
         int OvrValue { get; set; }
+    }
+
+    #endregion
+
+    #region EXTENSIONS
+
+    /// <summary>
+    /// Shared handling of the override state described by IValueOverridable.
+    /// The value, OvrMask and OvrValue are taken to use the same bit positions.
+    /// </summary>
+    public static class ValueOverridableExtensions
+    {
+        /// <summary>
+        /// Returns value with the bits selected by OvrMask replaced by OvrValue while IsValueOvr is set,
+        /// otherwise returns value unchanged.
+        /// </summary>
+        public static int ApplyOvr(this IValueOverridable source, int value)
+        {
+            if (!source.IsValueOvr)
+                return value;
+            int mask = source.OvrMask;
+            return (value & ~mask) | (source.OvrValue & mask);
+        }
+
+        /// <summary>
+        /// True if any bit in mask is currently forced by the override.
+        /// </summary>
+        public static bool IsOvrActive(this IValueOverridable source, int mask)
+        {
+            return source.IsValueOvr && (source.OvrMask & mask) != 0;
+        }
+
+        /// <summary>
+        /// Forces the bits in mask to value. Bits of value outside mask are dropped.
+        /// An empty mask clears the override instead.
+        /// </summary>
+        public static void SetOvr(this IValueOverridable source, int mask, int value)
+        {
+            if (mask == 0)
+            {
+                source.ClearOvr();
+                return;
+            }
+            source.OvrMask = mask;
+            source.OvrValue = value & mask;
+            source.IsValueOvr = true;
+        }
+
+        /// <summary>
+        /// Turns the override off and resets OvrMask and OvrValue to 0.
+        /// </summary>
+        public static void ClearOvr(this IValueOverridable source)
+        {
+            source.IsValueOvr = false;
+            source.OvrMask = 0;
+            source.OvrValue = 0;
+        }
     }
 
     #endregion
